The tree helpers mishandle the root node. The root's key is empty, yet the pairwise lowest-common-ancestor routine reads the first character of both keys before it checks their lengths. Any call that involves the root, directly or through the sequence overload or FindLargestGroups, fails with an index error instead of returning the root. The ancestor test is also wrong for the root: it reports that the root is not an ancestor of any other node. Both should treat the root as the ancestor of everything, as the key scheme implies.

Node keys are child indices joined by NTreePath.KeySeparator. Judging by how LowestCommonAncestor ends, calling FindByKey on a trimmed prefix that can be empty (keys "12" and "13" share no whole segment and resolve to ""), the root's key is probably the empty string. The pairwise LowestCommonAncestor builds the shared prefix with a do-while loop. Its first pass compares node1.Key[0] with node2.Key[0], and only afterwards does it test i against the two lengths. If either node is the root, that first index is out of range and the method throws IndexOutOfRangeException.

The failure spreads. The IEnumerable overload folds pairs through the same method, so a sequence that contains the root throws. FindLargestGroups calls that overload first, so asking it to group a set that includes the root also throws. It never reaches its own rule that keeps everything in one group when a node is the ancestor itself.

IsAncestorAndDescendant has the matching flaw. With node1 as the root, the length check and the empty-substring comparison both pass. The separator check then asks whether node2.Key[0] is the separator, and for any real child key it is a digit. So the method returns false and claims the root is not an ancestor of "1 2". It returns true only for the root paired with itself. That contradicts the method's own idea that every prefix ending on a whole segment is an ancestor. The empty prefix is the degenerate whole-segment prefix.

For the loop, the fix is to test the bounds before reading a character, which means a plain while loop with the existing condition moved to the top. The body stays as it is. I prefer this to a special early return for empty keys, because the rest of the method already handles an empty common prefix. The boundary check and the LastIndexOf cut reduce it to "", and FindByKey("") is the same lookup the method already does for keys with no shared segment. I also considered returning node1.Root directly when a key is empty. That would be a second path to the same answer and would hide the general problem with the loop order.

For IsAncestorAndDescendant, I add an early true when node1's key is empty. Making the separator check accept position zero would be a subtler change and harder to read. The comment above the return describes the ancestor rules, so it gains a sentence about the root. The summary of the pairwise method also gets a line saying the root's key is empty, so a pair involving it resolves to the root.

Some examples, taking the root as node1 and "1 2" as node2. Today the pairwise method throws on node1.Key[0]. With a leading bounds test the loop body never runs, so common is "" and i is 0. The boundary test is true for node1 because i equals its length. It is false for node2 because node2.Key[0] is '1'. The cut is then Substring(0, Max(0, -1)), which is "", and FindByKey("") returns the root. For "1 12" and "1 13", the loop still stops at index 3, common "1 1" is still cut back to "1", and nothing changes. IsAncestorAndDescendant(root, "1 2") goes from false to true. IsAncestorAndDescendant("1 1", "1 12") stays false.

Edge cases: two roots give "" and the root. Two identical non-empty keys run to the end of both, and the boundary test passes on both sides as before. Within FindLargestGroups, lcaChild is always a child and never the root, so its grouping is unchanged. A set containing the root now yields a single group, because node == lca holds. Callers may notice two differences: calls involving the root now return the root instead of throwing, and the root now counts as everyone's ancestor. The empty-sequence exception from Aggregate is untouched.

Tests should cover these cases: the pairwise ancestor of the root with a deep node, in both argument orders; the sequence overload with the root among other nodes; FindLargestGroups with the root included, which should return one group of all nodes; and IsAncestorAndDescendant for root and child, child and root, and root and root. Existing cases such as "1 12" against "1 13" should keep their results.

@@ -10,19 +10,21 @@
 	{
 		/// <summary>
 		/// Keys are separator-joined child indices, so the common ancestor's key is the longest
-		/// common prefix ending on a whole segment.
+		/// common prefix ending on a whole segment. The root's key is empty, so any pair that
+		/// involves the root resolves to the root.
 		/// </summary>
 		public static NTree<T> LowestCommonAncestor<T>( NTree<T> node1, NTree<T> node2 ) where T : StorableItem, new()
 		{
 			StringBuilder key = new StringBuilder();
 			int i = 0;
-			do
+			// Bounds come first: an empty key has no character to compare.
+			while( i < node1.Key.Length && i < node2.Key.Length )
 			{
 				if( node1.Key[i] != node2.Key[i] )
 					break;
 				key.Append( node1.Key[i] );
 				++i;
-			} while( i < node1.Key.Length && i < node2.Key.Length );
+			}
 
 			string common = key.ToString();
 			// A prefix cut mid-segment is not a node key: "1 12" vs "1 13" share "1 1", which is
@@ -44,7 +46,10 @@
 		public static bool IsAncestorAndDescendant<T>( NTree<T> node1, NTree<T> node2 ) where T : StorableItem, new()
 		{
 			// The separator check keeps "1 1" from matching "1 12". A node counts as its own
-			// ancestor.
+			// ancestor, and the root, whose key is empty, is an ancestor of every node.
+			if( node1.Key.Length == 0 )
+				return true;
+
 			return node1.Key.Length <= node2.Key.Length && 
 				node2.Key.Substring( 0, node1.Key.Length ) == node1.Key &&
 				( node2.Key.Length == node1.Key.Length || node2.Key[ node1.Key.Length ] == NTreePath.KeySeparator );
